Deleting or importing several users stops at the first one that fails. The error doesn't say who failed, the rest are never tried, and a partly completed delete isn't counted as a change when the dialog closes. We want every chosen user attempted, then one message naming those that failed, with long lists shortened. Users that could not be deleted should stay selected for a retry, and newly imported ones should be selected. The delete confirmation should also name who is about to go. A failed list refresh after any action should show the usual loading error instead of escaping.

Both multi-user actions share one shape today: a single try block around the whole loop. In DeleteUsers the loop calls RemoveUser for each entry, and the first exception leaves the loop for the catch, which shows DELETDATA_ERROR. ImportADUsers does the same around AddUser and shows IMPORTDATA_ERROR. In both cases the administrator learns that something failed, but not for whom, and the users after the failing one are silently left untouched.

The delete path has a second problem. It sets _changed after the loop, so only a complete run counts. The import path sets it inside the loop, and its comment says this is so that users added before a failing one still count. The header says _changed becomes the dialog result on close, so a partial delete makes the dialog report that nothing was written, and the opener probably keeps a stale list.

Take a delete of user1, user2 and user3 where RemoveUser throws for user2. Under the present lines user1 is removed, user2 fails, user3 is never attempted, _changed keeps whatever value it had, and the message is the bare error text. Under the new lines user1 and user3 are removed, _changed is true, the message is the same error text followed by user2, and after the reload the user2 row is the selected one.

The cause is the scope of the try, so I move it inside the loop. Since delete and import need the same treatment, one helper takes the users and the write to run on each, logs each exception as the present catch blocks do, marks the form as changed after each write that returns, and hands back the names that failed. Writing the loop out twice would be shorter to introduce, but the two copies have already drifted apart over _changed, which is a good argument against having two.

I consider asking after each failure whether to go on. That would need message texts I don't have among the captions already used here, and with many failures it becomes a row of prompts. Carrying on and reporting once is calmer. The cost is that when the server is unreachable every remaining user is still tried, so a large batch may wait on each one in turn. I accept that, because the ordinary case is one bad user among good ones.

The names go into the messages through one small formatting method, which puts the existing text first, then an empty line, then one name per line. A message box with two hundred names would outgrow the screen, so the list stops at ten and a last line gives the remainder. Twelve failed names show the first ten and then (+2), while exactly ten show all ten and no extra line. The remainder is only a sign and a number, so it needs no translation beside the localized captions.

The same formatting serves the delete confirmation. At present it shows DELETE_CONFIRM alone, and one Yes covers however many users are selected. Given that selection can also fall back to another row, naming the users at the point of no return is a cheap safeguard. The question itself and the Yes/No handling stay as they are, and a complete delete still ends with USER_PARAM0_DELETED before the grid reloads.

Knowing who failed is most useful if a retry is easy, so after a delete I select the failed users again. SelectUser can't do this, because it clears the selection for every match and so ends with one row. I add a sibling that takes a list, clears once at the first match and makes that row active. With an empty list it touches nothing, which is what a fully successful delete wants.

The new selection compares names exactly, whereas the existing single-name version lowers both sides. That difference is deliberate. If the server holds both Admin and admin and only Admin failed to delete, matching without case would select both rows, and a quick retry would remove an account nobody picked. For import the worst outcome of exact matching is that a name stored in different case isn't highlighted, which is harmless.

Import selects the opposite group: the users that were added. The failed ones are probably not in the grid, and they are named in the message anyway. I take the names of all chosen users and drop those returned as failed. The account type, empty password and cleared MustChange are still set on each user right before AddUser; that block simply moves into a method of its own so the helper can run it per user. A fully successful import still shows no message.

The chosen directory users are copied into a list first, using the same typed foreach the present code uses, so I assume nothing more about the type of SelectedUsers. That read now sits outside any try. It is probably always filled when the import dialog returns OK, but this is worth checking in that form.

The reload has its own gap. The header promises that errors are never rethrown, yet all four actions call LoadUsers after their catch, where an exception has nothing to stop it. Only OnLoad guards the call. I move that guard into a method that returns whether the load succeeded, and use it in OnLoad and in all four actions. When it fails, the user sees DATALOADING_ERROR and no selection is attempted. If GetAllUsers is what throws, both the old list and the old grid are still in place, so they still agree with each other.

For add and edit that is the only difference. A failed write followed by a failed reload now shows SAVEDATA_ERROR and then DATALOADING_ERROR, which is accurate, since those are two separate failures. I keep the method names and signatures, because the program constructs the form without arguments and the console tests call AddUser by name and then print the UserName and UserLevel cells.

A test should pin the delete of three users with the middle one failing: the third is gone, the message contains only the failed name, that row is selected and closing gives OK. Its counterpart is a batch where every removal fails, which must not mark the form as changed. For import I'd check that users after a failing one arrive with Windows accounts and that the added rows are selected. The ten-name limit deserves a case at ten and one at eleven, and a reload that throws after a successful add should produce the loading error and nothing more.

@@ -3,8 +3,9 @@
  * on them. LoadUsers refreshes _users from UserBC and rebinds the grid to a DataTable built from
  * that list. GetSelectedUsers maps grid rows back to _users entries by user name. Each action that
  * gets past its dialog or confirmation writes through UserBC, reloads the grid even when the write
- * threw, and sets _changed only after a write returns. On close, _changed becomes the dialog
- * result. Errors are logged and shown, never rethrown.
+ * threw, and sets _changed only after a write returns. Delete and import write user by user, going
+ * on past one that fails and naming the failed ones in a single message. On close, _changed becomes
+ * the dialog result. Errors are logged and shown, never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// Set after a write succeeds and never cleared while the form is open.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// Longest list of user names written out in a message; the rest are only counted.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
 
         public UserManagement()
         {
@@ -50,15 +55,7 @@
         {
             // If loading fails, the error is shown and the form still opens, with the grid left as
             // it was.
-            try
-            {
-                LoadUsers();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ProcessException(ex, "Presentation");
-                MessageBoxEx.ShowErrorMessage(Constants.DATALOADING_ERROR);
-            }
+            ReloadUsers();
             UIFactory.Instance.AddForm(this);
             base.OnLoad(e);
         }
@@ -87,6 +84,25 @@
         }
 
         /// <summary>
+        /// Runs LoadUsers and reports a failure instead of letting it escape. Returns false when
+        /// loading failed, so that callers do not go on to select rows in an outdated grid.
+        /// </summary>
+        private bool ReloadUsers()
+        {
+            try
+            {
+                LoadUsers();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ProcessException(ex, "Presentation");
+                MessageBoxEx.ShowErrorMessage(Constants.DATALOADING_ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the selected rows first, and falls back to the active row only when none are
         /// selected, such as a focused but unselected row. Names match exactly and
         /// case-sensitively, and rows with no matching entry are dropped, so the result can be
@@ -131,6 +147,28 @@
         }
 
         /// <summary>
+        /// Selects every row whose name is in the list and makes the first of them active. Names
+        /// match exactly, so that an account differing only in case is never selected along with
+        /// the one meant. With no match, the current selection is left unchanged.
+        /// </summary>
+        private void SelectUsers(List<string> userNames)
+        {
+            bool first = true;
+            foreach (UltraGridRow row in gvUsers.Rows)
+            {
+                if (!userNames.Contains(row.Cells["UserName"].Value + string.Empty))
+                    continue;
+                if (first)
+                {
+                    gvUsers.Selected.Rows.Clear();
+                    gvUsers.ActiveRow = row;
+                    first = false;
+                }
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// A failed write is reported, yet the grid is still reloaded, and the entered name is
         /// selected if it exists.
         /// </summary>
@@ -153,8 +191,8 @@
                 ExceptionHelper.ProcessException(ex, "Presentation");
                 MessageBoxEx.ShowErrorMessage(Constants.SAVEDATA_ERROR);
             }
-            LoadUsers();
-            SelectUser(form.UserData.UserName);
+            if (ReloadUsers())
+                SelectUser(form.UserData.UserName);
         }
 
         /// <summary>
@@ -190,13 +228,14 @@
                 ExceptionHelper.ProcessException(ex, "Presentation");
                 MessageBoxEx.ShowErrorMessage(Constants.SAVEDATA_ERROR);
             }
-            LoadUsers();
-            SelectUser(userName);
-        }
-
-        /// <summary>
-        /// One confirmation covers all selected users. The loop stops at the first removal that
-        /// throws, and the reload then shows what remains.
+            if (ReloadUsers())
+                SelectUser(userName);
+        }
+
+        /// <summary>
+        /// One confirmation, which names them, covers all selected users. Every removal is
+        /// attempted; users that could not be removed are named in the error message and selected
+        /// again after the reload, ready for another try.
         /// </summary>
         private void DeleteUsers()
         {
@@ -206,25 +245,70 @@
                 MessageBoxEx.ShowErrorMessage(Constants.NO_ITEM_SELECTED);
                 return;
             }
-            if (DialogResult.Yes != MessageBoxEx.ShowYesNoConfirmation(Constants.DELETE_CONFIRM))
-                return;
-            try
-            {
-                foreach (UserInfo user in users)
+            string question = WithUserNames(Constants.DELETE_CONFIRM, users.ConvertAll(u => u.UserName));
+            if (DialogResult.Yes != MessageBoxEx.ShowYesNoConfirmation(question))
+                return;
+            List<string> failed = RunForEachUser(users, u => _userBC.RemoveUser(u.UserName));
+            if (failed.Count == 0)
+                MessageBoxEx.ShowInformationMessage(Constants.USER_PARAM0_DELETED);
+            else
+                MessageBoxEx.ShowErrorMessage(WithUserNames(Constants.DELETDATA_ERROR, failed));
+            if (ReloadUsers())
+                SelectUsers(failed);
+        }
+
+        /// <summary>
+        /// Runs the write for each user in turn and goes on to the next one when it throws. Every
+        /// exception is logged here; the names of the failed users are returned for the caller to
+        /// show.
+        /// </summary>
+        private List<string> RunForEachUser(List<UserInfo> users, Action<UserInfo> write)
+        {
+            List<string> failed = new List<string>();
+            foreach (UserInfo user in users)
+            {
+                try
                 {
-                    _userBC.RemoveUser(user.UserName);
+                    write(user);
+                    // Set per user, so a partly failed run still counts as a change.
+                    _changed = true;
                 }
-                _changed = true;
-                MessageBoxEx.ShowInformationMessage(Constants.USER_PARAM0_DELETED);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ProcessException(ex, "Presentation");
-                MessageBoxEx.ShowErrorMessage(Constants.DELETDATA_ERROR);
-            }
-            LoadUsers();
-        }
-
+                catch (Exception ex)
+                {
+                    ExceptionHelper.ProcessException(ex, "Presentation");
+                    failed.Add(user.UserName);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Puts the names below the message, one per line. Beyond MaxNamesInMessage names, a last
+        /// line such as (+3) tells how many were left out.
+        /// </summary>
+        private static string WithUserNames(string message, List<string> userNames)
+        {
+            int shown = Math.Min(userNames.Count, MaxNamesInMessage);
+            string text = message + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, userNames.GetRange(0, shown).ToArray());
+            if (userNames.Count > shown)
+                text += Environment.NewLine + "(+" + (userNames.Count - shown) + ")";
+            return text;
+        }
+
+        private void ImportADUser(UserInfo user)
+        {
+            // Directory users sign in through the directory; they get no password of their own.
+            user.AccountType = ZALBEREN.Data.Enums.AccountType.Windows;
+            user.Password = string.Empty;
+            user.MustChange = false;
+            _userBC.AddUser(user);
+        }
+
+        /// <summary>
+        /// Every chosen directory user is attempted. Those that could not be added are named in
+        /// the error message, and those that were added are selected after the reload.
+        /// </summary>
         private void ImportADUsers()
         {
             ADUserForm form = new ADUserForm();
@@ -232,26 +316,16 @@
             form.Dispose();
             if (DialogResult.OK != result)
                 return;
-            try
-            {
-                foreach (UserInfo user in form.SelectedUsers)
-                {
-                    // Directory users sign in through the directory; they get no password of their own.
-                    user.AccountType = ZALBEREN.Data.Enums.AccountType.Windows;
-                    user.Password = string.Empty;
-                    user.MustChange = false;
-                    _userBC.AddUser(user);
-                    // Set inside the loop, so users added before a failing one still count as a
-                    // change.
-                    _changed = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ProcessException(ex, "Presentation");
-                MessageBoxEx.ShowErrorMessage(Constants.IMPORTDATA_ERROR);
-            }
-            LoadUsers();
+            List<UserInfo> users = new List<UserInfo>();
+            foreach (UserInfo user in form.SelectedUsers)
+                users.Add(user);
+            List<string> failed = RunForEachUser(users, ImportADUser);
+            if (failed.Count > 0)
+                MessageBoxEx.ShowErrorMessage(WithUserNames(Constants.IMPORTDATA_ERROR, failed));
+            List<string> imported = users.ConvertAll(u => u.UserName);
+            imported.RemoveAll(name => failed.Contains(name));
+            if (ReloadUsers())
+                SelectUsers(imported);
         }
 
         private void gvUsers_InitializeLayout(object sender, InitializeLayoutEventArgs e)
